The aduana catalog search does not look for the text the user types when that text contains a percent sign, an underscore or an opening square bracket. Those characters act as LIKE wildcards, so a search for "_" brings back practically every active row, and "A_1" also finds "AB1". BuscarCatalogo should return only active rows whose clave or descripcion contains the typed text exactly as written. Searches without such characters, and the empty or null search, must behave as they do today. Anyone typing "%" as a deliberate wildcard loses that, which is intended.

BuscarCatalogo is meant as a "contains" search: it takes letra, puts a percent sign on either side and compares the result with cat_clave and cat_descripcion. The only preparation letra gets is that null becomes empty and each single quote is doubled. That keeps the literal well formed, but it does nothing about characters that LIKE itself interprets. A percent sign, an underscore or an opening bracket inside letra becomes part of the pattern instead of part of the text being sought.

Take "A_1". Today the condition reads cat_clave LIKE '%A_1%', and the underscore stands for any single character, so a clave of "AB1" matches although it does not contain what was typed. With "10%" the pattern is '%10%%', which is the same as searching for "10", so the percent sign is silently ignored. A bracketed text such as "[1]" is worse: it is read as a character set and finds any row with a 1 in it, with or without brackets.

This matters more when the result is cut short. The form in frmCatCfdis asks for the first five rows with BuscarCatalogo(catClave, true, 0, 5), and the rows are ordered by cat_descripcion, not by how well they match. Rows that match only because of a wildcard can therefore fill those five places and push out the row that really contains the text.

The fix belongs in the pattern, because that is where the text changes meaning. I put an escape character in front of each special character and declare it with an ESCAPE clause on both comparisons. The alternative is to wrap each special character in brackets, as in [%], which needs no clause, but it relies on the bracket syntax that is itself part of the problem and is harder to read in a logged statement. Dropping the special characters from letra would be simpler still, but then "A_1" would search for "A1", which is also not what was typed. Filtering the returned table in C# is out, since the row limit would already have been applied.

For the escape character I choose the tilde. A backslash would work, but it needs its own escaping in C# and makes the concatenated SQL easy to misread. The tilde must also be escaped when it occurs in letra, otherwise a typed "~" would swallow the character after it. Going through the text once, character by character, avoids the ordering trap of chained Replace calls, where escaping the tilde last would double the ones just inserted. The closing bracket needs nothing, because it only has meaning after an unescaped opening one.

With the new code "A_1" gives LIKE '%A~_1%' ESCAPE '~', so "AB1" no longer matches and "A_1" does. "10%" gives '%10~%%', where only the first and final percent signs are still wildcards. A plain search such as "240" still gives '%240%', and the added clause has no effect on it. Null and empty text still give '%%', so the unfiltered search remains as it is. Quote doubling runs after the escaping; the two do not interfere, because neither touches the characters the other one inserts.

The signature stays the same, so both existing calls compile unchanged, and the ORDER BY text is left alone. The one visible loss is for a user who has learned to type "%" between two fragments as a wildcard; that was never described in the class comment, and I state the literal behaviour there now. The square bracket as a wildcard, together with the OFFSET/FETCH paging, points to SQL Server, so the ESCAPE clause is probably fine on the local database, but it should be run once against it.

A test should use active rows with claves "A_1" and "AB1" and check that "A_1" returns only the first. It should also cover a description containing "10%" beside one containing "100", a text with "[", a text with "~", and a text with a single quote next to an underscore. Finally it should confirm that null, empty and ordinary text return the same rows as before.

@@ -2,7 +2,8 @@
  * Loads and searches the catalog table cataduanas through claseConexion.LeerTablaLocal, building
  * each SQL statement as text. The int constructor calls LeerAduanas and copies cat_id, cat_clave,
  * cat_descripcion and cat_status into the properties. BuscarCatalogo and ListaCatalogo return only
- * rows with cat_status 1, ordered by description.
+ * rows with cat_status 1, ordered by description. BuscarCatalogo looks for the text exactly as
+ * typed: the LIKE wildcards %, _ and [ have no special meaning in it.
  */
 using System.Data;
 
@@ -15,6 +16,9 @@
         public string Descripcion { get; set; } = string.Empty;
         public int Statuss { get; set; }
         claseConexion ClassConexion = new claseConexion();
+        // Character that marks the next one as literal in the LIKE patterns; it is declared to the
+        // database with the ESCAPE clause.
+        private const char EscapeLike = '~';
         public claseCatAduanasLocal() { }
         /// <summary>
         /// If the id matches no row, the properties keep their defaults of 0 and empty strings; if
@@ -43,14 +47,17 @@
         }
         public DataTable BuscarCatalogo(string letra, bool limite, int inicio, int tamanio)
         {
-            // A null search becomes empty, and each single quote is doubled so it stays inside the
-            // quoted LIKE literal; an empty letra matches every active row.
-            letra = (letra ?? string.Empty).Replace("'", "''");
+            // A null search becomes empty, the wildcards in it are escaped so they match as typed,
+            // and each single quote is doubled so it stays inside the quoted LIKE literal; an empty
+            // letra matches every active row.
+            letra = EscaparLike(letra ?? string.Empty).Replace("'", "''");
+            // Each LIKE needs its own ESCAPE clause.
+            string sEscape = " ESCAPE '" + EscapeLike + "'";
             string sQuery = "SELECT * ";
             sQuery += "FROM cataduanas ";
             sQuery += "WHERE cat_status = 1 ";
-            sQuery = sQuery + " AND (cat_clave LIKE '%" + letra + "%' ";
-            sQuery = sQuery + " OR cat_descripcion LIKE '%" + letra + "%') ";
+            sQuery = sQuery + " AND (cat_clave LIKE '%" + letra + "%'" + sEscape;
+            sQuery = sQuery + " OR cat_descripcion LIKE '%" + letra + "%'" + sEscape + ") ";
             sQuery += " ORDER BY cat_descripcion ASC";
             // OFFSET/FETCH depends on the ORDER BY above; with inicio 20 and tamanio 10 the call
             // returns the 21st to 30th matching rows.
@@ -60,6 +67,24 @@
                 sQuery = sQuery + " FETCH NEXT " + tamanio.ToString() + " ROWS ONLY ";
             }
             return this.ClassConexion.LeerTablaLocal(sQuery);
+        }
+        /// <summary>
+        /// Puts EscapeLike before every character of texto that LIKE would interpret, and before
+        /// EscapeLike itself, so that the pattern matches texto literally. A closing bracket needs
+        /// no escape because it only has meaning after an unescaped opening one.
+        /// </summary>
+        private static string EscaparLike(string texto)
+        {
+            System.Text.StringBuilder patron = new System.Text.StringBuilder();
+            foreach (char c in texto)
+            {
+                if (c == '%' || c == '_' || c == '[' || c == EscapeLike)
+                {
+                    patron.Append(EscapeLike);
+                }
+                patron.Append(c);
+            }
+            return patron.ToString();
         }
         public DataTable ListaCatalogo()
         {
